Setting up a warehouse that already exists should cost as little as possible, since nothing needs creating. Today SetupWarehouse prepares creation work it never uses and asks for the same database twice. When it does create one, it drops its server connection just before it needs the server again. Cut this needless work, keeping the returned database and the created flag as they are.

SetupWarehouse has two outcomes, and the cheap one carries costs that belong to the other. Before it knows whether the database exists, it builds a DBSetup object that only the creating branch uses. It then calls svr.Databases.Contains(newName) and, on a hit, goes back to the same collection with svr.Databases[newName]. The caller I know of uses the overload without the flag and ignores the returned database, so on a repeat run the existing-database path is probably the usual one, and it ought to be little more than a single lookup.

The indexer alone can answer both questions. The code after creation already relies on it giving null for a name that is not in svr.Databases, so I can fetch once, compare with null and keep the result. Remembering the answer between calls would save more, but a database can be dropped or created by someone else in the meantime, so I prefer to ask each time. DBSetup moves to the top of the creating branch, ahead of EnsureFolderExists, so that if its constructor fails, it still does so before the folder or the connection is touched.

The creating branch has a waste of its own. It connects, runs CreateNew, disconnects, and only then refreshes svr.Databases and looks the name up. Those last steps need the server, so the ServerConnection most likely has to open again for them. Moving Disconnect after the lookup lets one open connection serve all of it. The Refresh has to stay, because the collection was consulted before the database existed and could still answer from that earlier state. I also leave the Connect call where it is, even though CreateNew receives the server name and credentials itself, because removing it could change when a connection failure surfaces.

Take a warehouse named "Sales". If it exists, the present lines build a DBSetup, get true from Contains, index the collection and return the database with created false; the new lines index once and return the same database with created false. If it does not exist, the present lines get false from Contains, set created to true and disconnect before the refresh; the new lines get null from the indexer, set created to true and disconnect after the final lookup. That lookup can still yield null if the new database does not show up.

A null svr still gives ArgumentNullException for "svr", only now before any DBSetup is built. One difference could be noticed: if the DBSetup constructor can throw or has side effects, an existing database no longer triggers them, and that constructor should be checked. If the refresh or lookup throws, the connection stays open, as it already does when CreateNew throws. A test against a scratch server should pin down both values of created, a non-null result after a creation, and that a second call returns the existing database with created false.

@@ -94,41 +94,45 @@
         /// <returns></returns>
         public Database SetupWarehouse(Server svr, out bool created)
         {
-            // created tells the caller whether the database was made here or already existed.
-            Sage.BI.Database.SQL.DBSetup setup = new Sage.BI.Database.SQL.DBSetup();
-            
-            // The DBSetup object is built before this check, so it is made even when svr is null.
             if (svr == null)
                 throw new ArgumentNullException("svr");
 
-            Database db;
             string newName = WarehouseName;
 
+            // A single lookup both finds out whether the database exists and fetches it; it is
+            // null if there is no database of that name.
+            Database db = svr.Databases[newName];
+
+            // created tells the caller whether the database was made here or already existed.
             // An existing database of the same name is returned as it is, without changes.
-            if (svr.Databases.Contains(newName))
+            if (db != null)
             {
                 created = false;
-                db = svr.Databases[newName];
             }
             else
             {
                 created = true;
 
+                // The DBSetup object is needed only to create a database, so it is not built for
+                // an existing one.
+                Sage.BI.Database.SQL.DBSetup setup = new Sage.BI.Database.SQL.DBSetup();
+
                 // The script folder is created only when a new database is about to be made.
                 EnsureFolderExists();
 
-                // The connection is opened around CreateNew and closed afterwards.
+                // The connection is opened before CreateNew and kept open for the lookup that
+                // follows, so that the refresh does not have to connect again.
                 svr.ConnectionContext.Connect();
                 setup.DatabaseName = WarehouseName;
                 // CreateNew gets the server name and credentials directly, not the open
                 // connection.
                 setup.CreateNew(svr.Name, m_warehouseName, _userid, _password);
-                svr.ConnectionContext.Disconnect();
 
                 // The database is looked up again after creation; it is null if the new database
                 // does not show in svr.Databases.
                 svr.Databases.Refresh();
                 db = svr.Databases[newName];
+                svr.ConnectionContext.Disconnect();
             }
 
             return db;
